The lap sample check accepts rows whose distance slides steadily backwards in small steps, and rows whose distance never advances at all. Neither describes a driven lap, so later comparisons would rest on nonsense. Refuse both with the existing verdict about time or distance not rising reliably, while still tolerating a brief dip of up to 0.5.

The loop compares each distance only with the row directly before it: a row is refused when distance is below previousDistance minus 0.5, and then previousDistance is overwritten with the lower value. The tolerance is therefore granted afresh on every row. It is meant for jitter, but a series that loses a little each time never trips it. The same comparison also says nothing about rising: a distance that stays constant passes every row, and after the loop only the begin and end times are examined before the closing verdict reports the measurements as checked.

I want the dip measured from the highest distance reached so far. Take distances 100.0, 99.6 and 99.2 with good times. Today the third row is held against 99.6 - 0.5 = 99.1 and passes, and the slide can go on. Measured from the peak, the limit stays at 99.5 and 99.2 is refused. A single dip to 99.5 followed by recovery still passes. Since the peak is never below the previous row, everything the present comparison refuses stays refused. Simply lowering the 0.5 would not solve this: it would reject honest jitter and still let smaller steps add up.

For the flat case I compare the peak with the first distance after the loop and require more than the same 0.5 of progress; anything less cannot be told apart from jitter. With every distance at 0 the rows get the closing verdict today, and afterwards they get the text about time or distance. I place this after the begin and end check, so rows missing the start or finish keep that more specific verdict. I do not demand a minimum lap length, because nothing here knows the track. I reuse the existing text instead of adding one, since a caller probably shows or compares these strings.

One ordering effect is worth knowing: a series that slides back and later has a gap over 0.25 s now stops at the slide, where it used to report the gap. A car that really rolls backwards slowly for more than 0.5 is also refused, which seems right for a sample meant for comparison. Tests should pin the accumulated slide, a dip of exactly 0.5 that recovers, a constant distance, progress of exactly 0.5 against slightly more, and a flat series without its last rows, which should still report the missing begin or end.

@@ -16,21 +16,30 @@
             if(rows==null||rows.Length<20||rows.Length>6000||!Finite(lapStartSeconds)||lapStartSeconds<0||!Finite(duration)||duration<20||duration>600)return"Geen begrensde, volledige 10 Hz-meetreeks.";
             // At least 9 rows per second are required; for example, a 90 s lap needs 810 rows.
             if(rows.Length<duration*9.0)return"Te weinig 10 Hz-metingen voor deze ronde.";
-            double previousTime=double.NaN,previousDistance=double.NaN;
+            // Jitter allowed in the distance, over the whole lap and not per row.
+            const double distanceTolerance=0.5;
+            double previousTime=double.NaN,firstDistance=double.NaN,highestDistance=double.NaN;
             for(int i=0;i<rows.Length;i++){
                 // A row that is not such a dictionary reads as NaN and fails the next check.
                 var row=rows[i] as Dictionary<string,object>;
                 double time=Read(row,"time"),speed=Read(row,"speed"),distance=Read(row,"distance");
                 if(!Finite(time)||time<0||!Finite(speed)||speed<0||speed>500||!Finite(distance)||distance<0||distance>30000)return"Ongeldige tijd, snelheid of afstand in de meetreeks.";
-                // Time must rise strictly, while distance may dip by up to 0.5.
-                if(i>0&&(time<=previousTime||distance<previousDistance-0.5))return"Tijd of rondeafstand loopt niet betrouwbaar op.";
+                // Time must rise strictly, while distance may dip by up to the tolerance. The dip is
+                // measured from the highest distance so far and not from the previous row, so that
+                // a run of small dips cannot add up to a real slide backwards.
+                if(i>0&&(time<=previousTime||distance<highestDistance-distanceTolerance))return"Tijd of rondeafstand loopt niet betrouwbaar op.";
                 if(i>0&&time-previousTime>0.25)return"Meetgat groter dan 0,25 s; baanvakvergelijking geweigerd.";
-                previousTime=time;previousDistance=distance;
+                if(i==0)firstDistance=distance;
+                if(i==0||distance>highestDistance)highestDistance=distance;
+                previousTime=time;
             }
             double firstTime=Read(rows[0] as Dictionary<string,object>,"time");
             // The first row must lie within 0.01 s before to 0.25 s after the start, and the last
             // row strictly before the end and at most 0.25 s short of it.
             if(firstTime<lapStartSeconds-0.01||firstTime-lapStartSeconds>0.25||previousTime>=lapEndSeconds||lapEndSeconds-previousTime>0.25)return"Begin of einde van de ronde ontbreekt in de meetreeks.";
+            // Progress within the tolerance cannot be told apart from jitter: such rows cover the
+            // time of the lap, but hold no driven distance to compare.
+            if(highestDistance-firstDistance<=distanceTolerance)return"Tijd of rondeafstand loopt niet betrouwbaar op.";
             return rows.Length.ToString(CultureInfo.InvariantCulture)+" echte 10 Hz-metingen gecontroleerd; nog geen schone ronde of rijadvies.";
         }
         /// <summary>
